A goods sales row holds its sale amount, cost amount, shared fee and quantity, yet it cannot say what it earned. Reading any of those four always gives null, and a value assigned to them is lost, so callers cannot even work the profit out themselves. Let the four read back what was loaded or assigned, and let a row report its gross profit, profit after the shared fee, gross margin as a fraction, and profit per unit. A missing sale or cost amount must give no figure, a missing fee counts as none, and zero sales or quantity must not fail.

What a sales statistics row is most obviously good for is telling how much was earned on the goods, and this class has the ingredients: SaleTotal, CostTotal, ShareFee and Qty, each a nullable decimal mapped to a Decimal(24,10) column. None of that can be used through the object today, and nothing on the class combines the amounts into a result.

The cause lies in the accessors. Each of the four properties names a Storage field in its Column attribute, and LINQ to SQL writes a loaded value straight into that field. The getter, however, returns default(System.Nullable<decimal>) without looking at the field, and the setter has an empty body. So the data does reach the object when a row is materialised, but it never comes out again through the public surface, and an assignment from ordinary code goes nowhere at all.

Take a row with SaleTotal 100, CostTotal 60, ShareFee 5 and Qty 4. Today all four properties read as null, and a caller who writes SaleTotal minus CostTotal gets null as well, because lifted subtraction with a null operand is null. There is no error to notice, only an empty figure. With the accessors tied to their fields the properties read 100, 60, 5 and 4, and the row reports a gross profit of 40, a net profit of 35, a gross margin of 0.4 and a unit profit of 10.

I could leave the accessors alone and have the new calculations read the fields. That would work for rows that come from a query, but a report showing a profit of 40 next to an empty sale amount and an empty cost would be hard to trust, and a row built in code could never produce a figure because its setters drop the input. The four inputs therefore have to hold their values as part of this, and they are the only columns the calculations need.

Other columns, timeType for one, have a getter that ignores its field in the same way. I leave those as they are. They play no part in what a row earns, and making them readable changes what consumers of the row receive for columns this request does not mention. It is a sensible follow-up, but it deserves its own decision.

The derived figures are methods and not properties. A public property on a row class tends to be picked up by JSON serialisation and by grid binding, so four new properties would probably appear as extra fields wherever these rows are sent out whole. Methods such as GetGrossProfit stay out of that, and they also signal that the figure is worked out and is not a column. LINQ to SQL ignores them in the mapping, since they carry no Column attribute.

The price is that these methods work on loaded rows only. LINQ to SQL cannot translate GetNetProfit into SQL, so using it in a where or orderby clause of a database query fails when the query runs. The comment on GetGrossProfit says so, because that is the mistake a caller is most likely to make. Filtering on the columns themselves is unaffected, as the Column attributes keep their names and types.

Null handling needs a rule for each input. If either SaleTotal or CostTotal is null, the gross profit is null: treating an unknown cost as zero would report the whole sale as profit, which is worse than reporting nothing. Lifted subtraction already gives this, so GetGrossProfit is a single expression. With SaleTotal 100 and CostTotal null, the gross profit, net profit, margin and unit profit all come out null.

ShareFee gets the opposite treatment. A null there most probably means that no fee has been allotted to the row, and letting it wipe out the net profit would make the figure useless for every such row. GetNetProfit therefore counts a null fee as zero, so 100 against 60 with no fee gives 40. The ShareFee property itself still returns null in that case, so a caller who cares about the difference between no fee and a fee of zero can see it, and the comment on the property records the rule.

Division is the other hazard. Goods given away can well have a SaleTotal of 0, and a statistics row can net out to a Qty of 0; decimal division by zero throws DivideByZeroException, which would break a whole report over one row. A small private helper, DivideOrNull, returns null for a zero divisor and otherwise divides. A null divisor does not equal zero, so it falls through to the lifted division and yields null too. With SaleTotal 0, CostTotal 60 and Qty 2 the gross profit is -60 and the unit profit -30, while the margin is null because a share of nothing has no meaning.

Returns probably show up as negative amounts and quantities, and the arithmetic needs no special case for them. SaleTotal -100, CostTotal -60 and Qty -4 give a gross profit of -40, a margin of 0.4 and a unit profit of 10, which is the same rate as the sale being reversed. I test the divisor for equality with zero and not for being positive precisely so that these rows keep their ratios.

Range and precision are comfortable. A Decimal(24,10) value has at most fourteen digits before the point, so the difference of two such values fits easily in a .NET decimal, and even dividing it by the smallest non-zero quantity, 0.0000000001, stays around 2 times 10 to the 24th, below the decimal limit. I do not round anything: the margin is a plain fraction, 0.4 and not 40, and a caller formats it as the report requires. Rounding inside the row would build in a choice about digits that different screens may want to make differently.

The visible consequence for existing code is that Qty, SaleTotal, CostTotal and ShareFee start returning real values where they returned null. That is what is wanted, but any place that outputs the whole row will probably now show those four amounts, and any code that substitutes something for a null amount stops doing so. That is worth checking before release. The property names, their types and their column attributes stay the same, so nothing needs to be rewritten to compile.

Tests can build rows with an object initialiser, which the working setters make possible. They should pin that each of the four properties reads back what was assigned, including null; the 100, 60, 5 and 4 row with all its results; a null cost giving null everywhere; a null fee counting as zero; a zero SaleTotal and a zero Qty returning null without throwing; and the negative row keeping its margin. A check that a row loaded through a DataContext exposes the same amounts would cover the Storage side too.

@@ -6,6 +6,9 @@
  * columns it shares with TP_SA_Buy, a row carries basicunit, isgift, SaleTotal, CostTotal,
  * ShareFee and BillDate. No column is marked as a primary key, so the mapping supports reading but
  * not change-tracked inserts, updates or deletes.
+ *
+ * A loaded row can also report what it earned: gross and net profit, gross margin and profit per
+ * unit are worked out from Qty, SaleTotal, CostTotal and ShareFee and are not columns themselves.
  */
 namespace EVTAVIA.Models
 {
@@ -144,9 +147,10 @@
 		public System.Nullable<decimal> Qty
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(System.Nullable<decimal>);
+			get => _Qty;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
+				_Qty = value;
 			}
 		}
 
@@ -161,14 +165,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The amount every profit figure of the row starts from, and the divisor of the gross
+		/// margin. While it is null the row reports no profit at all.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SaleTotal", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> SaleTotal
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(System.Nullable<decimal>);
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get => _SaleTotal;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_SaleTotal = value;
 			}
 		}
 		
@@ -183,14 +192,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// A null cost means the cost is unknown, not zero, so the row then reports no profit
+		/// instead of counting the whole sale as earned.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostTotal", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> CostTotal
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(System.Nullable<decimal>);
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get => _CostTotal;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_CostTotal = value;
 			}
 		}
 		
@@ -216,14 +230,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// A NULL fee stays null here, but GetNetProfit counts it as zero, so a row without a fee
+		/// still has a net profit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ShareFee", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> ShareFee
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => default(System.Nullable<decimal>);
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get => _ShareFee;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_ShareFee = value;
 			}
 		}
 		
@@ -267,5 +286,58 @@
 			{
 			}
 		}
+		
+		/// <summary>
+		/// SaleTotal minus CostTotal, or null when either of them is null. Like the other profit
+		/// figures below, it works on a loaded row only: LINQ to SQL cannot translate it, so it must
+		/// not be used in the where or orderby clause of a database query.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public System.Nullable<decimal> GetGrossProfit()
+		{
+			return _SaleTotal - _CostTotal;
+		}
+		
+		/// <summary>
+		/// Gross profit less ShareFee. A null fee counts as zero; a null gross profit stays null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public System.Nullable<decimal> GetNetProfit()
+		{
+			return GetGrossProfit() - (_ShareFee ?? 0m);
+		}
+		
+		/// <summary>
+		/// Gross profit as a fraction of SaleTotal, unrounded, so 0.4 stands for 40 percent. Null
+		/// when there is no gross profit figure or SaleTotal is zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public System.Nullable<decimal> GetGrossMargin()
+		{
+			return DivideOrNull(GetGrossProfit(), _SaleTotal);
+		}
+		
+		/// <summary>
+		/// Gross profit per unit of Qty, unrounded. Null when there is no gross profit figure or Qty
+		/// is null or zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public System.Nullable<decimal> GetUnitProfit()
+		{
+			return DivideOrNull(GetGrossProfit(), _Qty);
+		}
+		
+		/// <summary>
+		/// Only zero is refused as a divisor; negative amounts and quantities divide normally.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.Nullable<decimal> DivideOrNull(System.Nullable<decimal> amount, System.Nullable<decimal> divisor)
+		{
+			if (divisor == 0m)
+			{
+				return null;
+			}
+			return amount / divisor;
+		}
 	}
 }
